Sorting falls apart when a FormattedValue handler returns something other than the property's own type. Any pair the property's comparer rejects counts as equal, so a column whose numbers are formatted as text stays unsorted with natural ordering off, and a column where only some values are replaced comes out in an order that depends on the input. Rows should sort by the values actually being compared, with a fixed order between different types: empty first, then numbers, other types, and text last. DBNull from a handler should count as empty. Switching to a property of another type should work too.

Compare fetches both values through GetValue, so a FormattedValue handler may already have replaced them. It then compares them with this.comparer, which the constructor builds as Comparer<>.Default for property.PropertyType. The only exception is natural ordering: when stringAlphaNumeric is on and both values are strings, an AlphanumStringComparer is used instead. The handler can return any type, but the comparer only understands the property's type.

When the types disagree, the non-generic Compare of a Comparer<int> throws an ArgumentException, and the bare catch turns that into 0. The catch is meant to keep a sort from aborting, which is reasonable, but 0 means "these rows are equal". For a comparer that answer is not neutral, because the sort relies on it.

Take an int property whose handler turns 10 and 9 into "10" and "9", with stringAlphaNumeric off. At present the Comparer<int> rejects the two strings and Compare returns 0, and it does so for every non-null pair, so the column is not sorted at all. With the new selection both values are strings, Comparer<string>.Default compares them, and "10" comes before "9" as ordinary text ordering requires. With stringAlphaNumeric on, AlphanumStringComparer is chosen as before.

The partly formatted column is worse. Suppose the handler shows 0 as "none" and leaves other numbers alone. Today "none" against 5 gives 0, "none" against 9 gives 0, yet 5 against 9 gives -1. Equality is then not transitive, and the position of each row depends on which pairs the sort happens to visit. Under the new rules "none" against 9 gives 1 in ascending order and -1 in descending order, "none" against 5 gives the same, and 5 against 9 still gives -1.

The cure is to choose the comparer from the values rather than from the property alone. I keep the present choices first, so whatever compares successfully today keeps its result: two strings under natural ordering go to AlphanumStringComparer, and two values of the property type go to the property's comparer. Only after those do I look at values that share some other type. Strings then use Comparer<string>.Default, and everything else uses the non-generic Comparer.Default, which works through IComparable.

I could build a Comparer<> by reflection for each formatted type, as is done for the property type. That would mean either reflection inside every comparison or a table of comparers that Compare modifies while sorting. Comparer.Default avoids both. Its cost is that a formatted type implementing only the generic IComparable<> is still treated as equal to its peers, which is what happens to such values today.

Comparing everything as text through ToString is another option, but it would put 10 before 9 for plain numbers and make dates depend on the culture. A fixed order by type is more predictable. Null stays first in ascending order, which is where the default comparers already put it; numbers follow, then other types by their full name, and strings come last. Putting text after numbers suits placeholders such as "none".

Numbers of different types deserve better than grouping by type name, because a handler may return a decimal for some rows while others keep an int. If either value is float or double, both are compared as double; otherwise both are compared as decimal. That gives 0 for an int 5 against a long 5, where the present code reports 0 only because the comparison fails. Very large integers mixed with doubles can lose precision, which I accept. Enums must be excluded explicitly, since Type.GetTypeCode reports an enum's underlying type and would classify it as a number.

The property's comparer can still fail on two values that are both instances of the property type, for example an object property holding an int and a string. In that case I continue to the number and type rules instead of returning 0. If both values have the same runtime type and cannot be compared, 0 remains the answer, because there is no sensible order to invent and the sort must not abort.

Nullable properties need care in the test for "both values are of the property type". Values arrive boxed, and a boxed int? is simply a boxed int. I therefore keep the underlying type in a field and test against that, while the comparer itself is still built for the declared PropertyType.

The same mismatch appears when SetPropertyAndDirection receives a property of another type: the present comment says that the comparer stays bound to the constructor's type. Selecting by value type would hide this in Compare, but CompareProperties calls this.comparer directly and would still throw. So the comparer is rebuilt when PropertyType changes, and only then, because SortableBindingList reuses its comparers through this method and should not pay for reflection on every sort. Its dictionary is keyed by Type, probably the property type, so it likely never triggers the rebuild. A null descriptor now fails in SetPropertyAndDirection instead of at the first GetValue, which was bound to fail anyway.

GetValue filters DBNull from the raw value but not from the handler's result. A handler that returns DBNull for an empty cell would otherwise land among the "other types", between numbers and text, rather than with the nulls. Filtering the handler's result too fixes that, and it means GetValue returns null in that case, which direct callers of this public method will notice.

Callers also see fewer zeros. SortableBindingList checks whether Compare returns 0 for an item and its previous item, so two rows that used to look equal only because their comparison failed will now look different there. That is the honest answer, but it is worth knowing. The signatures, the multiplication by reverse and the handler's Handle rule stay as they are.

Tests should pin the two examples above in both directions, and sort the "none" column from several input orders expecting the same sequence each time. Others should cover an int against a long, an enum against text, a handler returning DBNull next to a real null, two incomparable objects of one type giving 0, and an int? property without a handler. A last one should switch an existing comparer from an int property to a string property and check both Compare and CompareProperties.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Compares two rows by one property, ascending or descending, turning DBNull into null and
-    /// optionally letting a FormattedValue handler replace each value before comparing.
+    /// optionally letting a FormattedValue handler replace each value before comparing. Values of
+    /// different types that have no common comparer still get a fixed ascending order: null first,
+    /// then numbers, other types, and text last.
     /// </summary>
     public class PropertyComparer<T> : System.Collections.Generic.IComparer<T>
     {
@@ -39,8 +41,10 @@
             }
         }
 
-        // Compare using an IComparer
+        // Default comparer of the property type, rebuilt when the property type changes
         private IComparer comparer;
+        // Type of the boxed property values: the property type, or its underlying type if nullable
+        private Type propertyType;
         // PropertyDescriptor as Reference
         private PropertyDescriptor propertyDescriptor;
         /// <summary>
@@ -60,20 +64,31 @@
         {
             this.stringAlphaNumeric = stringAlphaNumeric;
 
+            // Also builds the comparer for the type of the property.
             SetPropertyAndDirection(property, direction, stringAlphaNumeric);
-
-            // Comparer<PropertyType>.Default is built by reflection because the property type is
-            // only known at run time; for a string property it gives the ordinary culture
-            // comparison.
-            Type comparerForPropertyType = typeof(Comparer<>).MakeGenericType(property.PropertyType);
-
-            this.comparer = (IComparer)comparerForPropertyType.InvokeMember("Default",
+        }
+
+        private void SetPropertyDescritor(PropertyDescriptor propertyDescriptor)
+        {
+            // The comparer only fits values of the type it is built for, so it follows the property.
+            if (this.propertyDescriptor == null || this.propertyDescriptor.PropertyType != propertyDescriptor.PropertyType)
+            {
+                Type type = propertyDescriptor.PropertyType;
+                this.comparer = CreateComparer(type);
+                this.propertyType = Nullable.GetUnderlyingType(type) ?? type;
+            }
+            this.propertyDescriptor = propertyDescriptor;
+        }
+
+        // Returns Comparer<type>.Default
+        private static IComparer CreateComparer(Type type)
+        {
+            // Built by reflection because the property type is only known at run time; for a
+            // string property it gives the ordinary culture comparison.
+            Type comparerForType = typeof(Comparer<>).MakeGenericType(type);
+
+            return (IComparer)comparerForType.InvokeMember("Default",
             BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.Public, null, null, null);
-        }
-
-        private void SetPropertyDescritor(PropertyDescriptor propertyDescriptor)
-        {
-            this.propertyDescriptor = propertyDescriptor;
         }
 
         // Converts a DBNull value to null
@@ -113,7 +128,8 @@
                 // otherwise the raw value is compared.
                 if (arg.Handle)
                 {
-                    retorno = arg.FormattedValue;
+                    // A handler may return DBNull for an empty value, so it is filtered as well.
+                    retorno = this.Filter(arg.FormattedValue);
                 }
             }
             return retorno;
@@ -132,33 +148,91 @@
         {
             object valueX = GetValue(x);
             object valueY = GetValue(y);
-            // Init the comparer to use
-            IComparer comparer = this.comparer;
+            return reverse * CompareValues(valueX, valueY);
+        }
+
+        // Compares two values after formatting, in ascending order and with null first
+        private int CompareValues(Object valueX, Object valueY)
+        {
+            if (valueX == null || valueY == null)
+                return (valueX == null ? 0 : 1) - (valueY == null ? 0 : 1);
+
+            Type typeX = valueX.GetType();
+            Type typeY = valueY.GetType();
+
+            IComparer valueComparer = ChooseComparer(valueX, valueY);
+            if (valueComparer != null)
+            {
+                // An exception from the comparer must not abort the sort.
+                try
+                {
+                    return valueComparer.Compare(valueX, valueY);
+                }
+                catch
+                {
+                    // Values of one type that cannot be compared count as equal; values of
+                    // different types are ordered by the rules below.
+                    if (typeX == typeY)
+                        return 0;
+                }
+            }
+
+            if (IsNumber(typeX) && IsNumber(typeY))
+                return CompareNumbers(valueX, valueY);
+
+            int order = GetTypeOrder(typeX).CompareTo(GetTypeOrder(typeY));
+            return order != 0 ? order : string.CompareOrdinal(typeX.FullName, typeY.FullName);
+        }
+
+        // Returns the comparer that fits both values, or null if their types have none in common
+        private IComparer ChooseComparer(Object valueX, Object valueY)
+        {
+            bool strings = valueX is string && valueY is string;
 
             // Natural ordering is used only when both values are strings after formatting, so a
             // handler that turns numbers into text also gets natural ordering.
-            if(stringAlphaNumeric)
-            {
-                // Check if property is a string or another object?
-                if (valueX is string && valueY is string)
-                {
-                    // if is string, then check if together is Alphanumeric
-                    // construct a AlphanumStringComparer to compare together are alphanumeric string "2000" more that "19"
-                    comparer = new AlphanumStringComparer();
-                }
-            }
-
-            // Any exception from the comparer, such as values of types it cannot compare after
-            // formatting, makes the two rows count as equal instead of aborting the sort.
-            try
-            {
-                return reverse * comparer.Compare(valueX, valueY);
-            }
-            catch
-            {
+            if (strings && stringAlphaNumeric)
+                return new AlphanumStringComparer();
+
+            if (propertyType.IsInstanceOfType(valueX) && propertyType.IsInstanceOfType(valueY))
+                return this.comparer;
+
+            // The handler has replaced the values with another type.
+            if (strings)
+                return Comparer<string>.Default;
+
+            if (valueX.GetType() == valueY.GetType())
+                return Comparer.Default;
+
+            return null;
+        }
+
+        // Position of a type among values of different types: numbers, other types, text
+        private static int GetTypeOrder(Type type)
+        {
+            if (IsNumber(type))
                 return 0;
-            }
-
+
+            return type == typeof(string) ? 2 : 1;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // GetTypeCode gives the underlying type of an enum, which is not a number here.
+            if (type.IsEnum)
+                return false;
+
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        // Compares numbers of different types, exactly unless one of them is floating point
+        private static int CompareNumbers(Object valueX, Object valueY)
+        {
+            if (valueX is double || valueX is float || valueY is double || valueY is float)
+                return Convert.ToDouble(valueX).CompareTo(Convert.ToDouble(valueY));
+
+            return Convert.ToDecimal(valueX).CompareTo(Convert.ToDecimal(valueY));
         }
 
         /// <summary>
@@ -168,8 +242,8 @@
         /// <param name="direction"></param>
         public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction, bool stringAlphaNumeric = true)
         {
-            // Changing the property here does not rebuild the comparer, which stays bound to the
-            // property type given in the constructor.
+            // Changing the property here rebuilds the comparer only when the new property has
+            // another type than the previous one.
             this.stringAlphaNumeric = stringAlphaNumeric;
             SetPropertyDirection(direction);
             SetPropertyDescritor(descriptor);
